The settings panel shows the player's ID as plain text, so anyone writing to support has to read it off the screen and retype it. That is slow, and one wrong character makes the ID useless.

Let the player press the ID line to put the ID on the clipboard, along with the app version, platform and operating system. The line should briefly confirm the copy and then show the ID again, even while the game is paused. The prefab will call OnUserIdPressed; the confirmation's text and duration should be adjustable in the inspector. With no identified user, a press does nothing.

The panel handles the user ID only as something to look at. When it is shown, it checks MKUserID.CurrentUser; if that is null the ID label is switched off, otherwise the label is switched on and its text becomes "ID: " followed by userId. Nothing in that block offers the value in any other form, and a TextMeshProUGUI label is display only: the player cannot select text in it or copy from it.

That is awkward because the main reason for a player to care about this ID is probably to quote it to someone who looks after the game. Retyping an opaque identifier from a phone screen is error-prone, and a single wrong character sends the person helping to the wrong account or to none. The need follows from the label's own purpose, so this panel is the right place to meet it.

An ID alone answers only the first question support would ask. The next ones are which version the player runs and on what. Application.version, Application.platform and SystemInfo.operatingSystem all come from Unity without any state of ours, so I copy four short labelled lines instead of the bare ID. The cost is that a player who wants just the ID pastes a little more than that, but the ID is the first line and easy to pick out.

For the clipboard I use GUIUtility.systemCopyBuffer, which belongs to UnityEngine and therefore needs no new plugin. The text is built in its own small method with a StringBuilder, which keeps the format in one place. I put userId through string interpolation, exactly as the label does, so I do not have to assume anything about its type.

The entry point is a public parameterless method, OnUserIdPressed, in the same shape as the panel's other press handlers such as OnSoundToggle and ForceGenerateUserIdPressed. I could add a serialized Button and subscribe to its onClick in code, but that would introduce a second way of wiring presses into this class. The consequence is that the prefab has to be connected to the handler before a player notices anything; until then the panel behaves as it does today.

A silent copy would leave the player wondering whether the press registered, so some confirmation is needed. I show it on the ID label itself. A separate popup object would need another reference in the prefab, and a missing reference would then be a new way for the panel to fail. The message and its duration are serialized with defaults of "Copied!" and 1.5 seconds, so an existing prefab that has no stored value for them gets sensible ones, and a designer can change both.

Swapping the text for a moment means something has to put the ID back. A coroutine fits, since it needs no per-frame method that could collide with one in Panel. Panel is probably a MonoBehaviour, given the serialized fields here, so StartCoroutine should be available. I wait with WaitForSecondsRealtime and not WaitForSeconds, because a settings screen is a natural place for a game to set the time scale to zero, and a scaled wait would then leave the confirmation up indefinitely.

Restoring the line needs the same decision that OnShow makes today: hide it without a user, otherwise show it with the ID. I do not want two copies of that, so the block moves into UpdateUserId, and both OnShow and the end of the confirmation call it. The name follows UpdateNotifications. The visible result on show is unchanged: null still hides the label, and any other value still activates it and writes the same text.

To take a concrete case, suppose userId is abc123, the version is 1.4.2 and the game runs on Android. At present the label reads "ID: abc123" and there is no way to get that onto the clipboard. With the new handler wired, one press puts "ID: abc123", "Version: v1.4.2", "Platform: Android" and a "System: " line with the operating system string on the clipboard, the label reads "Copied!", and after 1.5 seconds it reads "ID: abc123" again.

Repeated presses are the first edge case. If the player presses at 0 seconds and again at 1.0, two independent coroutines would let the first one restore the ID at 1.5, cutting the second confirmation to half a second. So the handler stops any running confirmation before starting another, and in that example the ID returns at 2.5 seconds. The clipboard is written on each press, which is harmless because the content is rebuilt from current values.

Closing the panel in the middle of the confirmation is the second. Unity stops coroutines when their object is deactivated, but I do not know here whether hiding does that or merely moves or fades the panel, so OnHide stops the confirmation explicitly. The label may still hold "Copied!" at that moment, which does not matter, because OnShow goes through UpdateUserId and writes the ID afresh. If the object was deactivated first and the stored Coroutine is already dead, stopping it again does no harm.

The third is the absence of a user. The label is hidden then, so normally there is nothing to press, but the handler can also be called directly, and it returns before touching the clipboard, leaving whatever the player had copied earlier. If the user disappears while the confirmation is up, UpdateUserId hides the label when the wait ends instead of reading userId from null.

For existing callers nothing moves. HUDPanel opens the panel through ShowPanel with typeof(SettingsPanel), and the account tests refer to handlers by names such as SettingsPanel.OnGDPRToggle; no existing member is renamed or given a new signature. One thing to check in the prefab is the hidden ID trigger that counts taps. If it covers the same area as the label, it should be decided whether a press there feeds the counter, the copy or both; the two methods do not interfere with each other in code.

A test should pin the clipboard content for a known user, starting with the "ID: " line, and that the label shows the confirmation and then the ID again with the time scale at zero. It should also cover a second press extending the confirmation, a hide followed by a show giving the ID straight away, and a press without a user leaving the clipboard untouched. The comment at the top of the class describes what the panel does, so it gains a sentence about the new press.

@@ -3,11 +3,14 @@
  * state: sound, music, GDPR consent, notifications, Facebook profile, version and user ID. Each
  * toggle handler flips its stored setting and then calls the matching Update method, so the icons
  * always follow the saved value. A hidden tap counter, reset on every show, forces user ID
- * initialisation after ten presses.
+ * initialisation after ten presses. Pressing the ID line copies the details that support needs
+ * (ID, version, platform and operating system) and briefly confirms the copy on that line.
  */
 using TorvaRa;
 using TorvaRa.Networking;
 using TorvaRa.Networking.UserIdentification;
+using System.Collections;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +69,20 @@
 
     [SerializeField]
     private TextMeshProUGUI minolioId;
+
+    [SerializeField, Header("Copy User ID")]
+    private string copiedMessage = "Copied!";
+
+    /// <summary>
+    /// Seconds, in real time, for which the confirmation replaces the ID.
+    /// </summary>
+    [SerializeField]
+    private float copiedMessageDuration = 1.5f;
+
+    /// <summary>
+    /// The confirmation that was started last; null once it has ended or been stopped.
+    /// </summary>
+    private Coroutine copiedMessageRoutine;
 
     /// <summary>
     /// Taps on the hidden ID trigger, counted only within one showing of the panel.
@@ -137,21 +154,15 @@
             notificationsButton.Interactable = NotificationsPanel.HaveNotificationsBeenIntroduced;
         }
 
-		// The ID line is hidden while no user is identified.
-		if (MKUserID.CurrentUser == null)
-		{
-            minolioId.gameObject.SetActive(false);
-        }
-		else
-		{
-            minolioId.gameObject.SetActive(true);
-            minolioId.text = $"ID: {MKUserID.CurrentUser.userId}";
-        }
+        UpdateUserId();
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+
+        // The next OnShow writes the ID again, so the label needs no reset here.
+        StopCopiedMessage();
     }
 
     public void OnSoundToggle()
@@ -244,6 +255,70 @@
         notificationsOn.gameObject.SetActive(Notifications.Instance.Active);
     }
     
+    /// <summary>
+    /// Press handler for the ID line: copies the support details and confirms it on the line.
+    /// </summary>
+    public void OnUserIdPressed()
+    {
+        // Without an identified user there is no ID to copy, so the clipboard is left alone.
+        if (MKUserID.CurrentUser == null)
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = BuildSupportDetails();
+
+        // A repeated press restarts the confirmation, so an earlier one cannot cut it short.
+        StopCopiedMessage();
+        copiedMessageRoutine = StartCoroutine(ShowCopiedMessage());
+    }
+
+    /// <summary>
+    /// Builds the copied text, one labelled value per line. Needs an identified user.
+    /// </summary>
+    private string BuildSupportDetails()
+    {
+        var details = new StringBuilder();
+        details.AppendLine($"ID: {MKUserID.CurrentUser.userId}");
+        details.AppendLine($"Version: v{Application.version}");
+        details.AppendLine($"Platform: {Application.platform}");
+        details.Append($"System: {SystemInfo.operatingSystem}");
+        return details.ToString();
+    }
+
+    private void UpdateUserId()
+    {
+        var currentUser = MKUserID.CurrentUser;
+
+        // The ID line is hidden while no user is identified.
+        minolioId.gameObject.SetActive(currentUser != null);
+
+        if (currentUser != null)
+        {
+            minolioId.text = $"ID: {currentUser.userId}";
+        }
+    }
+
+    private IEnumerator ShowCopiedMessage()
+    {
+        minolioId.text = copiedMessage;
+
+        // Real time, so the ID also comes back while the game is paused.
+        yield return new WaitForSecondsRealtime(copiedMessageDuration);
+
+        copiedMessageRoutine = null;
+        UpdateUserId();
+    }
+
+    private void StopCopiedMessage()
+    {
+        if (copiedMessageRoutine != null)
+        {
+            StopCoroutine(copiedMessageRoutine);
+            copiedMessageRoutine = null;
+        }
+    }
+
     public void ForceGenerateUserIdPressed()
     {
         forceGenerateIDTapCount++;
